The culvert selector's ID box accepts free typing, but a typed ID is passed unchanged to the lookup. Different case, stray spaces or an ID that does not exist either fail or end in the misleading "is not sufficient" message. Typed IDs should match listed culverts regardless of case and spaces. Unknown or empty IDs should get their own message, and the box should suggest listed IDs while typing.

Today every action button goes through CulvertToRun, which passes cboCulvertNo3.Text straight to Module4.DetCulvertIndex and then asks Module4.CheckCulvertB4Run whether the data are complete. The combo box keeps its default editable style, so the user can type anything. Nothing compares the typed text with the IDs that Load copied from frmMain's cboCulvertNo2. A near miss like "c5 " and an ID that does not exist at all both reach the lookup as they are. The best case is the message that the information is "not sufficient", which blames the culvert's data rather than the ID. The worst case is that CheckCulvertB4Run probably gets whatever index DetCulvertIndex returns for no match.

The list already holds the valid IDs, so I match against it before any lookup. I trim the text and call FindStringExact, which ignores case. When it finds a match I set SelectedIndex, so the box shows the listed spelling and DetCulvertIndex receives the ID exactly as listed. If the trimmed text is empty, the user is asked to select a culvert ID. If it does not match, the message names the typed ID and says it is not in the culvert list. In both cases CulvertToRun returns -1, and the three click handlers already stop on a negative index, so they need no change. I considered making the box a DropDownList, but frmMain sets cboCulvertNo3.Text before the form is shown and loaded, and tests assign Text directly. Both of these rely on the box staying editable. I keep it editable and add AutoCompleteMode.SuggestAppend with AutoCompleteSource.ListItems, so typing offers the listed IDs without limiting what code may assign.

Here are some values, with "C1" and "C5" listed. "c5 " is currently looked up as "c5 " and probably matches nothing. With the change it resolves to index 1, the box shows "C5", and "C5" is looked up. "C9" currently goes to DetCulvertIndex and probably ends in the "not sufficient" message. With the change it shows "Culvert ID: " C9 "  is not in the culvert list", and nothing runs. An exact "C5", as the tests assign, behaves as before, because the match leaves the text unchanged.

There are edge cases. Items are filled only in Load, so a click before the form has ever been shown now reports the ID as unlisted. Every caller I know of shows the form first, but that is worth checking. FindStringExact matches the first equal item, so duplicate IDs in the list resolve to the first one, which is probably what DetCulvertIndex does too. The file header and the summary on CulvertToRun both say that the only refusal is the "not sufficient" one, so I reword them.

A test should cover three cases. Setting Text to a listed ID in different case with padding should run the report and leave the box showing the listed spelling. An unlisted ID should open no report or summary. The existing assertion that the box holds two items should still pass.

@@ -2,7 +2,9 @@
  * Lets the user pick one culvert from the IDs in frmMain's cboCulvertNo2 and open its report,
  * display board or summary. Each button first calls CulvertToRun, which finds the index with
  * Module4.DetCulvertIndex and accepts it only when Module4.CheckCulvertB4Run returns a negative
- * value. Otherwise the user is told the data are not sufficient, and nothing opens. The summary
+ * value. A typed ID is first matched to a listed one regardless of case and surrounding spaces;
+ * an empty or unlisted ID is refused with its own message. Otherwise the user is told the data
+ * are not sufficient, and nothing opens. The summary
  * path reads this culvert's entries in PTC, PLEnd, PUEnd, PLC1, PLC2, PUC1 and PUC2, which
  * Module3.FindIntensity fills. Those arrays must therefore hold an entry at the culvert's index.
  */
@@ -110,6 +112,8 @@
 			this.cboCulvertNo3.Name = "cboCulvertNo3";
 			this.cboCulvertNo3.Size = new System.Drawing.Size(169, 21);
 			this.cboCulvertNo3.TabIndex = 0;
+			this.cboCulvertNo3.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+			this.cboCulvertNo3.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
 			//
 			//cmdReport
 			//
@@ -184,10 +188,25 @@
 
 		/// <summary>
 		/// Returns the chosen culvert's index once CheckCulvertB4Run has recalculated it, or -1
-		/// after telling the user its data are not sufficient.
+		/// after telling the user the ID is missing, not listed, or its data are not sufficient.
 		/// </summary>
 		private int CulvertToRun()
 		{
+			// A typed ID is matched to the listed IDs regardless of case and surrounding spaces,
+			// and the box then shows the listed spelling, which is what is looked up.
+			string typed = cboCulvertNo3.Text.Trim();
+			if (typed.Length == 0)
+			{
+				MessageBox.Show("Please select a Culvert ID", Application.ProductName);
+				return -1;
+			}
+			int listed = cboCulvertNo3.FindStringExact(typed);
+			if (listed < 0)
+			{
+				MessageBox.Show("Culvert ID: \" " + typed + " \"  is not in the culvert list", Application.ProductName);
+				return -1;
+			}
+			cboCulvertNo3.SelectedIndex = listed;
 			int index = Module4.DetCulvertIndex(cboCulvertNo3.Text);
 			if (Module4.CheckCulvertB4Run(index) >= 0)
 			{
